The upgrade dialog only tells the player which milestone level brings the next big production increase, for example "Huge Production Increase at Level 50". It never says how far away that level is, so the player has to work it out from the level shown elsewhere. The dialog should be able to show a short "N levels to go" line next to the milestone text, and clear it once the table reaches Max. Scenes that do not provide a place for this line must keep working exactly as now, with the same milestone and Max messages as today.

GetExtraText is the only place that writes the production milestones into the dialog text. It reads levelTable[chkTableUpgrades] and walks a chain of eighteen else-if branches. Each branch checks one band, 1–9, 10–24, 25–49, then 50-wide bands up to 750–799. Each one writes a fixed sentence into getExtraLevel that names the top of the band. A separate branch writes "Max" when the level is exactly 800. A level of 0 or lower, or above 800, matches nothing and leaves the label as it was.

The missing piece is the distance to the milestone. The method already has both numbers it needs, the current level and the next milestone, but the milestone only exists as a digit inside a string literal. So nothing in the method can subtract one from the other. The milestone values are scattered across eighteen comparisons and eighteen messages, so adding a second output to every branch would mean touching each one. That is also where a typo between a bound and its message would most easily slip in.

The change I want has two parts. First, the milestone levels become data: one ascending array holding 10, 25, 50 and then every 50 up to 800. A small static lookup returns the first milestone strictly above a given level. Second, GetExtraText uses that lookup, builds the same sentence from the returned number, and, when an optional second label is assigned, writes how many levels remain.

I keep the extra output optional rather than folding it into the existing sentence. Other code in the program probably relies on getExtraLevel holding exactly the current wording. The scene setup creates the dialog objects by hand and does not know about any new label. If the remaining count were appended to getExtraLevel, every existing string would change for every scene. A new public Text field that defaults to unassigned means scenes that never wire it see no difference at all. The null check uses Unity's overloaded comparison, so an unassigned or destroyed label is skipped the same way.

The lookup, NextMilestone, has to reproduce the old bands exactly. It returns 0 for a level of 0 or lower, which matches the old first branch requiring a level above 0. Otherwise it scans the array and returns the first entry the level is strictly below. For level 9 that is 10. For level 10 the check against 10 fails and 25 is returned, which is the old "at or above 10 and below 25" band. For level 799 it returns 800. For level 800 or anything higher, no entry is larger, so it returns 0. I make it public and static because it depends only on the level, and a caller that wants the milestone number can ask without parsing text.

GetExtraText then has two live cases. If the lookup gives a milestone, the label becomes "Huge Production Increase at Level " followed by that number, and integer concatenation yields exactly the old strings. If it gives 0 and the level equals the last array entry, 800, the label becomes "Max". Any other level, which can only be 0 or below or above 800, still leaves the label alone. So the out-of-range behaviour the doc comment describes is preserved rather than quietly changed.

For the optional label, the count is the milestone minus the level. Example: level 37 gives milestone 50, so the main label reads "Huge Production Increase at Level 50", exactly as the old 25–49 branch produced, and the new label reads "13 levels to go". At level 49 the count is 1, and I write "1 level to go" so the dialog does not say "1 levels". At level 800 the main label reads "Max" as before and the new label is cleared with string.Empty. Otherwise it would keep showing the last count, "1 level to go" from level 799, next to the word Max.

For a level outside the range, the remaining label is left untouched, just like the main label. The two stay consistent with each other in every case: either both change or neither does.

The array is private static readonly. The cap and milestones are fixed game rules, not per-scene inspector values. Making it serialized would let a scene quietly disagree with the upgrade routines, which probably still compare against 800 directly. CheckWarning also compares levelTable[i] against 800, and I leave those comparisons as they are. Switching them to read the array is a separate cleanup, and the numbers are identical today. The existing comment on levelTable says the cap is 800 and that GetExtraText shows "Max" at exactly 800. That stays true, so I only extend it to point at the array as the place where the milestones live.

I also considered keeping the if-chain and adding a remaining-count line to each branch. That would keep eighteen copies of the milestone value in sync by hand, and each would grow a second statement, roughly doubling an already long method. The lookup makes the band logic one loop and turns the eighteen messages into one concatenation. It also lets the Max case ask for the last array entry instead of a third copy of 800.

Other things to keep in step: the chkTableUpgrades doc comment should say the index also drives the remaining-level count. The class header comment should mention that the dialog can show the distance to the next milestone, since it lists what the controller runs. The GetExtraText doc comment must describe the new label, including that it is cleared at Max and left alone for out-of-range levels. No other member changes. GetExtraText keeps its name and signature, so the call from the dialogs partial still compiles and behaves the same when no second label is assigned. I do not touch the save format, PlayerPrefs keys or JsonUtility usage.

A test should pin down the band edges rather than just the middle. NextMilestone should give 10 for 1 and 9, 25 for 10, 50 for 25 and 49, 800 for 750 and 799, and 0 for 0, -1, 800 and 801. GetExtraText with level 37 should leave "Huge Production Increase at Level 50" in getExtraLevel and "13 levels to go" in the optional label. With level 49 the optional label should read "1 level to go". With level 800 it should give "Max" and an empty optional label. With level 0 it should leave both labels holding whatever they had before. One more case should run GetExtraText with the optional label unassigned and check that it does not throw and that the main label still gets the old text.

Indexing stays as it was: levelTable[chkTableUpgrades] is read once into a local. An out-of-range chkTableUpgrades still throws the same ArgumentOutOfRangeException it does today. That is the caller's contract, not something this feature should mask.

@@ -5,7 +5,9 @@
  * into the fields, reveals each saved table with its ladder, and schedules the table type setup
  * for 0.3 seconds later. Every frame, Update refreshes the texts, applies the upgrade mode held in
  * indexUpgrades while chkPopup is set, and re-evaluates the affordable-upgrade arrows. Other
- * scripts reach the instance through the static _table field or the table property.
+ * scripts reach the instance through the static _table field or the table property. The upgrade
+ * dialog names the next production milestone and, when a second label is assigned, how many
+ * levels are left until it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
     public Button btnUpgrades;
     public Text getExtraLevel;
+    /// <summary>
+    /// Optional label that GetExtraText fills with the number of levels left before the next
+    /// milestone, for example "13 levels to go". Nothing is written when it is not assigned.
+    /// </summary>
+    public Text getExtraLevelRemaining;
 
     public bool checkCurrencyUnlock;
     /// <summary>
@@ -65,7 +72,7 @@
 
     /// <summary>
     /// The level cap is 800: CheckWarning stops lighting arrows there, and GetExtraText shows "Max"
-    /// at exactly 800.
+    /// at exactly 800, the last entry of upgradeMilestones.
     /// </summary>
     public List<int> levelTable; // level upgrades
 
@@ -80,7 +87,8 @@
     [HideInInspector]
     public List<double> crrGoldUpgrades;
     /// <summary>
-    /// Index into levelTable of the table whose next milestone GetExtraText reports.
+    /// Index into levelTable of the table whose next milestone, and the levels left until it,
+    /// GetExtraText reports.
     /// </summary>
     [HideInInspector]
     public int chkTableUpgrades;
@@ -174,6 +182,12 @@
     public float upLevel750;
     [HideInInspector]
     public float upLevel800;
+
+    /// <summary>
+    /// Levels at which an upgrade gives a large production increase, in ascending order. The last
+    /// entry is the level cap that GetExtraText reports as "Max".
+    /// </summary>
+    private static readonly int[] upgradeMilestones = { 10, 25, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800 };
 
     /// <summary>
     /// Backing cache for the table property, separate from _table.
@@ -383,88 +397,53 @@
     }
 
     /// <summary>
+    /// Returns the first entry of upgradeMilestones above level, or 0 when level is 0 or lower or
+    /// already at or above the last milestone. Example: level 10 gives 25, level 37 gives 50 and
+    /// level 800 gives 0.
+    /// </summary>
+    public static int NextMilestone(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < upgradeMilestones.Length; i++)
+        {
+            if (level < upgradeMilestones[i])
+            {
+                return upgradeMilestones[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Sets the label to the next milestone above the current level of table chkTableUpgrades: 10,
     /// 25, 50, then every 50 up to 800. Example: level 37 falls in the 25–49 band, so the label
-    /// names level 50. A level of 0, a negative level or one above 800 matches no branch and leaves
-    /// the previous text.
+    /// names level 50 and getExtraLevelRemaining, when assigned, reads "13 levels to go". At level
+    /// 800 the label reads "Max" and getExtraLevelRemaining is cleared. A level of 0, a negative
+    /// level or one above 800 leaves the previous text in both labels.
     /// </summary>
     public void GetExtraText()
     {
-        if (levelTable[chkTableUpgrades] > 0 && levelTable[chkTableUpgrades] < 10)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 10";
-        }
-        else if (levelTable[chkTableUpgrades] >= 10 && levelTable[chkTableUpgrades] < 25)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 25";
-        }
-        else if (levelTable[chkTableUpgrades] >= 25 && levelTable[chkTableUpgrades] < 50)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 50";
-        }
-        else if (levelTable[chkTableUpgrades] >= 50 && levelTable[chkTableUpgrades] < 100)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 100";
-        }
-        else if (levelTable[chkTableUpgrades] >= 100 && levelTable[chkTableUpgrades] < 150)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 150";
-        }
-        else if (levelTable[chkTableUpgrades] >= 150 && levelTable[chkTableUpgrades] < 200)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 200";
-        }
-        else if (levelTable[chkTableUpgrades] >= 200 && levelTable[chkTableUpgrades] < 250)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 250";
-        }
-        else if (levelTable[chkTableUpgrades] >= 250 && levelTable[chkTableUpgrades] < 300)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 300";
-        }
-        else if (levelTable[chkTableUpgrades] >= 300 && levelTable[chkTableUpgrades] < 350)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 350";
-        }
-        else if (levelTable[chkTableUpgrades] >= 350 && levelTable[chkTableUpgrades] < 400)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 400";
-        }
-        else if (levelTable[chkTableUpgrades] >= 400 && levelTable[chkTableUpgrades] < 450)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 450";
-        }
-        else if (levelTable[chkTableUpgrades] >= 450 && levelTable[chkTableUpgrades] < 500)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 500";
-        }
-        else if (levelTable[chkTableUpgrades] >= 500 && levelTable[chkTableUpgrades] < 550)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 550";
-        }
-        else if (levelTable[chkTableUpgrades] >= 550 && levelTable[chkTableUpgrades] < 600)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 600";
-        }
-        else if (levelTable[chkTableUpgrades] >= 600 && levelTable[chkTableUpgrades] < 650)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 650";
-        }
-        else if (levelTable[chkTableUpgrades] >= 650 && levelTable[chkTableUpgrades] < 700)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 700";
-        }
-        else if (levelTable[chkTableUpgrades] >= 700 && levelTable[chkTableUpgrades] < 750)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 750";
-        }
-        else if (levelTable[chkTableUpgrades] >= 750 && levelTable[chkTableUpgrades] < 800)
-        {
-            getExtraLevel.text = "Huge Production Increase at Level 800";
-        }
-        else if (levelTable[chkTableUpgrades] == 800)
+        int level = levelTable[chkTableUpgrades];
+        int next = NextMilestone(level);
+        if (next > 0)
+        {
+            getExtraLevel.text = "Huge Production Increase at Level " + next;
+            if (getExtraLevelRemaining != null)
+            {
+                int remaining = next - level;
+                getExtraLevelRemaining.text = remaining == 1 ? "1 level to go" : remaining + " levels to go";
+            }
+        }
+        else if (level == upgradeMilestones[upgradeMilestones.Length - 1])
         {
             getExtraLevel.text = "Max";
+            if (getExtraLevelRemaining != null)
+            {
+                getExtraLevelRemaining.text = string.Empty;
+            }
         }
     }
 
